A section cover can dissolve gradually when the player walks in, but it has no gradual way back: when the player leaves, the sprites are simply put back at full alpha, which shows as a hard pop, worst when the dissolve was only half done. Give covers a timed return to opaque that starts from whatever alpha each sprite has. If the player walks in again during that return, the dissolve should carry on from the alpha reached, without a jump. The existing stop call must halt either direction, and sections that use covers as they do today must see no difference.

The cover class handles two moments, the player entering a section and the player leaving it, and only the first has any duration. FadeOut runs a tween per sprite, while the class summary says that leaving puts the sprites back at full alpha. There is no operation here that takes time to close the section again, so a section that wants a soft return has nothing to call. That is the gap I want to fill, and it belongs in this class because the renderers and their tweens are already kept here.

The pop is easiest to see with an interrupted fade. Suppose the player enters, the sprites have come down to an alpha of 0.4, and the player walks out. Going back to full alpha means stepping from 0.4 to 1 at once. With the new method, FadeIn(0.5f) stops the running fade at 0.4 and tweens from 0.4 to 1 over half a second. If the sprites are already clear, the same call takes them from 0 to 1 in the same time.

For the tween itself I use DOTween.ToAlpha, which comes from the library the file already imports. The sibling route would be a fade-in helper on TweenEx next to FadeOut, but I only know that TweenEx.FadeOut exists, and I do not want to rest this on a helper that may not be there or may start from clear. ToAlpha reads the colour when the tween starts and changes only alpha, so the tint stays and the start value is whatever the sprite has. That is exactly the property the return needs.

Adding the return creates a second problem that has to be solved together with it. FadeOut is documented as going from opaque to clear, so calling it while a return is at 0.7 would jump the sprites up to 1 before they fade, a new flicker caused by the new feature. I therefore remember in m_fadingIn that a return is under way. FadeOut reads that flag before it calls StopFadeOut, because stopping clears it, and in that case builds its tween with CreateFade towards 0. With the sprites at 0.7, a re-entry then runs from 0.7 to 0.

The alternative is to make FadeOut always start from the present alpha and drop TweenEx.FadeOut altogether. It would be shorter, but it changes what current callers get: a cover that is already clear, or was stopped halfway, would no longer restart from opaque. TweenEx.FadeOut probably also carries its own choice of easing, which I would silently replace. Since m_fadingIn can only become true through FadeIn, a section that never calls it still takes the TweenEx path every time, with the same arguments as now. The price is that a turned-around fade uses DOTween's default ease, which may differ slightly from the ordinary one.

Both directions share m_fadeTweeners, one slot per sprite. That keeps the rule that a sprite has at most one tracked tween, so the two directions can never pull on the same alpha together. The bookkeeping that FadeOut does inline, storing the tween and emptying the slot on completion, moves into TrackFade so that FadeIn does not carry a second copy. The separate index variable disappears too: the closure now captures a method parameter, which is fresh for each call. The completion handler also clears m_fadingIn, and since all sprites get the same duration, they finish together and one flag for the whole cover is enough.

StopFadeOut keeps its name, since other code may call it, but its meaning widens to whichever fade is running. That follows from the shared slots, and it is also what I want: a caller that stops the fade and then sets an alpha should not have a leftover return writing over it. It resets m_fadingIn as well, so a cover that was stopped on purpose goes back to the documented opaque start at the next FadeOut. One consequence is that a section should call FadeOut directly to turn a return around, and not stop it first.

I pass the full duration whatever distance is left. Scaling it by the remaining alpha would give a constant speed, but then sprites with different alphas would finish at different moments, and the caller's number would no longer say how long the fade takes. Calling FadeIn again during a return just restarts from the alpha reached. Missing sprites are passed over, as FadeOut does. The target is always 1, so a sprite drawn half transparent ends up opaque, which agrees with the full alpha the summary already promises on leaving.

StageSection holds an array of these covers, and nothing there has to change for this to be safe. Whether it should adopt FadeIn on leave, and with what duration, is a separate decision for that class. I still have to check how it orders its stop and fade calls before switching it over, because of the turn-around rule above.

Tests should pin down the starting values more than the curve. A fade out stopped by FadeIn must never show an alpha below the one it had reached and must end at 1. A FadeOut during a return must never rise above the alpha at that moment and must end at 0. StopFadeOut during a return must leave the alpha steady over later updates, and a FadeOut after that stop, or on a cover that never used FadeIn, must begin at opaque as it does today.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Sprites that hide a stage section until the player walks in. StageSection fades them out
     /// when the player enters and puts them back at full alpha when the player leaves.
+    /// FadeIn is there for sections that should be covered again gradually.
     /// </summary>
     public class StageSectionCover : XBehaviour
     {
         public SpriteRenderer[] Renderers;
 
         private Tweener[] m_fadeTweeners;
+        private bool m_fadingIn;
 
         protected override void OnInit()
         {
@@ -38,10 +40,13 @@
         }
 
         /// <summary>
-        /// Fades every cover sprite from opaque to clear over duration seconds.
+        /// Fades every cover sprite from opaque to clear over duration seconds. If a fade in is
+        /// still running, the sprites turn around from the alpha they have reached.
         /// </summary>
         public void FadeOut(float duration)
         {
+            bool turnAround = m_fadingIn;
+
             StopFadeOut();
 
             for (int i = 0; i < Renderers.Length; i++)
@@ -51,21 +56,39 @@
                     continue;
                 }
 
-                int index = i;
-                m_fadeTweeners[i] = TweenEx.FadeOut(Renderers[i], duration);
-                m_fadeTweeners[i].onComplete = () =>
-                {
-                    m_fadeTweeners[index] = null;
-                };
+                Tweener tweener = turnAround
+                    ? CreateFade(Renderers[i], 0f, duration)
+                    : TweenEx.FadeOut(Renderers[i], duration);
+                TrackFade(i, tweener);
             }
         }
 
         /// <summary>
-        /// Stops a running fade where it is.
+        /// Fades every cover sprite from its present alpha back to opaque over duration seconds.
+        /// </summary>
+        public void FadeIn(float duration)
+        {
+            StopFadeOut();
+
+            m_fadingIn = true;
+
+            for (int i = 0; i < Renderers.Length; i++)
+            {
+                if (Renderers[i] != null)
+                {
+                    TrackFade(i, CreateFade(Renderers[i], 1f, duration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fade, out or in, where it is.
         /// </summary>
         public void StopFadeOut()
         {
             Prepare();
+
+            m_fadingIn = false;
 
             for (int i = 0; i < m_fadeTweeners.Length; i++)
             {
@@ -75,6 +98,27 @@
                     m_fadeTweeners[i] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a fade that starts from the alpha the sprite has now.
+        /// </summary>
+        private static Tweener CreateFade(SpriteRenderer target, float alpha, float duration)
+        {
+            return DOTween.ToAlpha(() => target.color, color => target.color = color, alpha, duration);
+        }
+
+        /// <summary>
+        /// Keeps the fade of one sprite until it completes, so that it can be stopped.
+        /// </summary>
+        private void TrackFade(int index, Tweener tweener)
+        {
+            m_fadeTweeners[index] = tweener;
+            tweener.onComplete = () =>
+            {
+                m_fadeTweeners[index] = null;
+                m_fadingIn = false;
+            };
         }
 
         public void SetAlpha(float alpha)
